A widget or plugin that handles channel point redemptions can only settle them one at a time through "rewards.settle". A widget that queues redemptions, for example to refund everything still waiting when the stream ends, has to make one API call per redemption and work out on its own which ones failed. It should be able to pass a list of redemption ids for one reward and settle them all in a single call. The answer should say whether all of them went through and which ids did not. The existing single-redemption form must keep working exactly as it does now.

The "rewards.settle" branch of `RewardCallAsync` reads a reward id from "reward" and one redemption id from "redemption". If either is missing it throws "Pass { reward, redemption, refund }.". It then checks that the reward is in `Config.WidgetPacks.Rewards` and otherwise refuses with "not-widget-reward". Last, it makes one `_helix.UpdateRedemptionStatusAsync` call and wraps the result as `{ settled }`. The status is Cancelled only when "refund" is a JSON true, and Fulfilled in every other case.

The gap is that a widget that holds several redemptions has no way to settle them together. If it sends `{ reward: "r1", redemptions: ["a", "b"], refund: true }` today, `Text(args, "redemption")` comes back null and the call throws "Pass { reward, redemption, refund }.". The widget then has to loop on its side, one round trip through the API per id. Since each call is a separate request, it also has to track partial failures itself. Settling many redemptions of one reward is a normal job for this API, so the hub should take a list.

I keep the single form and add a "redemptions" array next to it, instead of making "redemption" accept either a string or an array. `Text` is used for plain string fields all over this switch, and overloading it for one key would blur the contract. A separate plural key is also easier to document. When both keys are present, the list wins, and I state this in a comment.

The order of the checks matters, because callers can tell them apart by their messages. Today a missing redemption is reported before ownership. I keep that order. The list, when present, is read and validated first, so a malformed list fails with its own message before the ownership check runs. When there is no list, the old "Pass { reward, redemption, refund }." path runs exactly as before, and only then comes `ContainsKey`. A call without "redemptions" therefore throws the same exceptions in the same order and returns the same `{ settled }` shape from the same helix call. The only change in that path is that the status is worked out once into a local and passed in.

Reading the list goes into a small static helper, `RedemptionIds`. If "redemptions" is not an array, it throws an ArgumentException that shows the plural form. Each element has to be a non-empty JSON string. Anything else is refused and not skipped, because silently dropping an id would let a widget think it refunded something it did not. Duplicates are kept once, since sending the same id twice only produces a second request for nothing. An empty list is refused too, because "settled nothing" is almost certainly a bug in the widget. The list is also capped by a new constant at the top of the class, `MaxSettleBatch`, set to 50. This keeps one call from turning into an open-ended string of requests while the API caller waits, and a widget with more can split them.

The settling itself goes into `SettleRedemptionsAsync`. It reads `BroadcasterId` once so every request in the batch uses the same broadcaster, much as `SaveWidgetRewardAsync` does. It then calls `UpdateRedemptionStatusAsync` for each id in turn. The existing call puts that method's result directly under `settled`, so it probably returns a success flag. I treat a false result as a failure of that one id and move on to the next, so one redemption that Twitch refuses, for instance because it was already settled, does not stop the others. If the helix wrapper throws instead, the exception still ends the call and reaches the caller, the same as the single form today.

For the batch I considered running the requests in parallel. I keep them sequential because the single form is sequential, the batch is capped, and firing up to 50 requests at once invites rate-limit refusals that would show up as failures.

The batch result is `{ settled, count, failed }`. `settled` stays a boolean and is true only when every id went through, so a widget that only checks `settled` reads it the same way for both forms. `count` is the number settled, and `failed` lists the ids that did not go through, so the widget can retry or report them.

Some examples, assuming Twitch accepts every request. For `{ reward: "r1", redemption: "a" }`, with "r1" owned by a widget, the result is one Fulfilled request for "a" and `{ settled: true }`, the same as today. For `{ reward: "r1", redemptions: ["a", "b", "a"], refund: true }`, the present lines throw "Pass { reward, redemption, refund }.". The new lines read the ids as ["a", "b"], send two Cancelled requests and return `{ settled: true, count: 2, failed: [] }`. If the request for "b" is refused, the result is `{ settled: false, count: 1, failed: ["b"] }`.

Some edge cases. `{ reward: "r1", redemptions: "a" }` is refused because "redemptions" is not an array, and so is an explicit null. `{ reward: "r1", redemptions: [1] }` is refused with "Each redemption must be an id string.". An array of 51 distinct ids is refused before any request goes out. A reward that is not in the ownership map gets "not-widget-reward" whichever form is used, and in both forms that happens before anything reaches Twitch. The refund comment is reworded to speak of redemptions in the plural, since it now covers both forms.

Nothing outside this branch changes. The other calls, the ownership map, `CanChange` and the reward cache are untouched, and settling a redemption never touched the cache anyway. The note at the top of `RewardCallAsync` about `widgetId` stays accurate, because settle still uses only the ids passed in args.

A test should pin several things. The single form keeps its exact messages, order and `{ settled }` shape. A list with a duplicate sends one request per distinct id. A non-array, an empty array, a non-string element and a list over the cap are each refused before any helix call. An unowned reward is refused for the batch form as well. Refund true gives Cancelled for every id in a batch. A mixed outcome reports `settled` false with the right `count` and `failed`.

@@ -11,6 +11,12 @@
 
 public sealed partial class HubService
 {
+    /// <summary>
+    /// The most redemptions one "rewards.settle" call may settle at once, so a
+    /// widget cannot keep the caller waiting on an endless batch.
+    /// </summary>
+    private const int MaxSettleBatch = 50;
+
     /// <summary>
     /// Changes one setting of the reward a widget setting names, from the dock.
     /// <paramref name="value"/> is the JSON value sent.
@@ -186,17 +192,59 @@
             case "rewards.settle":
             {
                 var rewardId = Text(args, "reward") ?? throw new ArgumentException("Pass { reward, redemption, refund }.");
-                var redemptionId = Text(args, "redemption") ?? throw new ArgumentException("Pass { reward, redemption, refund }.");
+                // Either one id under "redemption" or a list of them under "redemptions". The list
+                // wins when both are given, and a bad list is refused before anything is sent.
+                var many = args.TryGetProperty("redemptions", out var list) ? RedemptionIds(list) : null;
+                var redemptionId = many is null
+                    ? Text(args, "redemption") ?? throw new ArgumentException("Pass { reward, redemption, refund }.")
+                    : null;
                 if (!Config.WidgetPacks.Rewards.ContainsKey(rewardId)) throw new ArgumentException("not-widget-reward");
-                // Only a JSON true refunds. The redemption is then marked Cancelled, while any
-                // other value or a missing field marks it Fulfilled.
+                // Only a JSON true refunds. The redemptions are then marked Cancelled, while any
+                // other value or a missing field marks them Fulfilled.
                 var refund = args.TryGetProperty("refund", out var r) && r.ValueKind == JsonValueKind.True;
+                var status = refund ? RedemptionStatus.Cancelled : RedemptionStatus.Fulfilled;
+                if (many is not null) return await SettleRedemptionsAsync(rewardId, many, status);
                 return new { settled = await _helix.UpdateRedemptionStatusAsync(BroadcasterId, rewardId,
-                    redemptionId, refund ? RedemptionStatus.Cancelled : RedemptionStatus.Fulfilled) };
+                    redemptionId!, status) };
             }
             default:
                 // An unknown call name is refused, and the name is echoed in the message.
                 throw new ArgumentException("There is no call \"" + name + "\".");
         }
     }
+
+    /// <summary>Reads the ids of a "rewards.settle" list: id strings only, each one once.</summary>
+    private static List<string> RedemptionIds(JsonElement list)
+    {
+        if (list.ValueKind != JsonValueKind.Array)
+            throw new ArgumentException("Pass { reward, redemptions: [ids], refund }.");
+        var ids = new List<string>();
+        foreach (var item in list.EnumerateArray())
+        {
+            var id = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            if (string.IsNullOrEmpty(id)) throw new ArgumentException("Each redemption must be an id string.");
+            // The same id twice would only be sent to Twitch twice, so it is kept once.
+            if (!ids.Contains(id)) ids.Add(id);
+        }
+        if (ids.Count == 0) throw new ArgumentException("Pass at least one redemption.");
+        if (ids.Count > MaxSettleBatch)
+            throw new ArgumentException($"Settle at most {MaxSettleBatch} redemptions in one call.");
+        return ids;
+    }
+
+    /// <summary>
+    /// Settles several redemptions of one reward, one request each and in order. One that
+    /// Twitch refuses does not stop the rest; it is reported in <c>failed</c>.
+    /// </summary>
+    private async Task<object> SettleRedemptionsAsync(string rewardId, List<string> ids, RedemptionStatus status)
+    {
+        // Read once, so every request in the batch uses the same broadcaster id.
+        var broadcaster = BroadcasterId;
+        var failed = new List<string>();
+        foreach (var id in ids)
+            if (!await _helix.UpdateRedemptionStatusAsync(broadcaster, rewardId, id, status))
+                failed.Add(id);
+        // settled is true only when every redemption went through, as with a single one.
+        return new { settled = failed.Count == 0, count = ids.Count - failed.Count, failed };
+    }
 }
